When a server state arrives with no game version (missing or zero), or when the window is reset between matches, the TE patcher and Asha client flags keep the values computed for the previous version. The flags should be off whenever no game version is known.

In Update, a missing or zero GameVersion only sets GameVersion.Value to null. IsTePatcherEnabled and IsAshaClientEnabled are written only in the branch for a new, real version, so a null-version state leaves them as they were. ResetGameWindow has the same gap. It nulls GameVersion.Value, and its doc comment says the patcher flags are not touched. The result is that the window can show "no version" while still offering a patcher or client that belongs to the last match.

Take a state whose GameVersion is one for which IsTePatcherEnabled() returns true. Both flags are computed and the TE flag becomes true. If the next state has GameVersion 0, GameVersion.Value becomes null but IsTePatcherEnabled.Value stays true. After the fix, that second state also switches both flags to false. Calling ResetGameWindow after the first state behaves the same way: today it leaves the TE flag true, and after the fix it sets it to false.

The simplest fix is to clear the flags in the same places that clear GameVersion. I could instead recompute the flags on every Update from the current version, but that would require a "no version" answer from the extension methods, which are defined elsewhere. It would also recompute on repeated versions, and the comment says repeating the same version deliberately does nothing. Clearing the flags alongside GameVersion.Value keeps that rule intact.

There is one edge case. If a version goes missing and then the same version comes back, GameVersion.Value is null by then, so the else-if branch sees a real change and recomputes the flags. The flags therefore come back correctly without any extra handling. Two comments need mending: the Update comment about the null/zero branch, and the ResetGameWindow doc comment, which would otherwise claim the patcher flags are untouched. VPN status and the page models stay untouched by reset. A test should check four things: Update with a flag-enabling version and then a zero version leaves both flags false; ResetGameWindow leaves both flags false; the same version arriving twice does not call ModeSelector a second time; and a version returning after a gap restores its flags.

@@ -315,8 +315,9 @@
     }
 
     /// <summary>
-    /// Clears the per-match fields and the chat and shows the initializing page; VPN status,
-    /// patcher flags and the page models' own values are not touched.
+    /// Clears the per-match fields and the chat, switches both patcher flags off together with
+    /// the game version and shows the initializing page; VPN status and the page models' own
+    /// values are not touched.
     /// </summary>
     public void ResetGameWindow()
     {
@@ -335,6 +336,8 @@
         FirstUserGold.Value = null;
         SecondUserGold.Value = null;
         GameVersion.Value = null;
+        IsTePatcherEnabled.Value = false;
+        IsAshaClientEnabled.Value = false;
         MapVersion.Value = null;
         CurrentView.Value = InitializingGameWindowModel;
     }
@@ -345,11 +348,14 @@
         // instead of throwing.
         FirstUserCastle.Value = gameState?.FirstUser?.CastleType;
         FirstUserName.Value = gameState?.FirstUser?.UserName;
-        // A missing or zero version clears GameVersion; only a real change calls ModeSelector and
+        // A missing or zero version clears GameVersion and switches both patcher flags off, so no
+        // flag is left over from an earlier version; only a real change calls ModeSelector and
         // recomputes both patcher flags, so repeating the same version does nothing here.
         if (gameState?.GameVersion is null or 0)
         {
             GameVersion.Value = null;
+            IsTePatcherEnabled.Value = false;
+            IsAshaClientEnabled.Value = false;
         }
         else if (gameState.GameVersion != GameVersion.Value)
         {
